When a byte occurs just twice in a row between other bytes, the RLE encoder closes the current literal packet, writes a two-byte run and has to open a new literal packet afterwards. The run saves nothing and the extra header costs a byte, so data full of such doubles can come out about a third larger than it went in. Doubles surrounded by literals should no longer inflate the output. The packet format, the 128 limit and the end marker must stay as they are, so existing decoders still read the result, although the encoded bytes will differ for such input.

The weakness is in how the state machine treats the second occurrence of a byte. In NOREPEAT, as soon as v equals v1, the present code calls NonRun to write out the pending literals, enters RUN and sets buffFill to 2. From that point the two equal bytes are committed to being a run packet, whatever comes next. If the next byte differs, StoreRun writes the run and the machine goes back to INITIAL, where any following literals need a fresh packet with its own header.

The arithmetic shows why that is a poor deal. A run packet costs two bytes: 257 minus the length, then the value. Two equal bytes inside a literal packet also cost two bytes. So the run saves nothing on its own, and it breaks the literal packet in two, which costs one additional count byte whenever literals follow.

Take the input A B B C. Today the second B makes NOREPEAT write 0 and A, then C makes RUN write 255 and B, and C ends up in a literal packet of its own as 0 and C. With the closing 128 that is seven bytes for four bytes of input. One literal packet would be 3, A, B, B, C, and with the closing 128 that is six.

The loss adds up when the pattern repeats. For A A B C C D E E F, each double costs two bytes and each single byte costs two, so nine bytes of input become twelve plus the end marker. That is growth by a third, on data a literal packet could carry with one header per 128 bytes. Image rows with slight noise probably contain plenty of this.

The cure is to postpone the decision. When a repeat follows literals, I keep those literals pending and only note that a run of two has begun. The next byte settles it: if it is a third repeat, the literals are written and the run goes on as it does now; if it is different, the two equal bytes join the literals and the machine returns to NOREPEAT.

That cannot be done with buffFill as it stands, because the present code makes it serve two purposes: the number of literals in one state and the run length in RUN. Once a run of two can sit behind pending literals, both numbers are needed at the same moment. I therefore give the run its own counter, runLength, and let buffFill always mean pending literals. The comment above the state variable describes the double use, so it has to change too.

With that separation the rest depends on one invariant: buffFill is zero whenever the machine is in INITIAL or BEGINNING, and in RUN it can be non-zero only while runLength is 2. So every place that writes out the literals must also reset the count, including the branch in NOREPEAT that fires at 128, which today leaves the old value behind. I put writing and resetting into a small helper, FlushLiterals, which does nothing when no literals wait and always returns zero.

I considered a lookahead: on a repeat in NOREPEAT, peek at the following byte and decide at once. It needs a bounds check at the end of the slice and a second place that reads the buffer. The existing machine already visits each byte in order with its predecessor at hand, so waiting one step gives the same information without new index arithmetic.

I also considered absorbing runs of three. For A B B B C the run form is 0 A, 254 B, 0 C, six bytes, and a single literal packet is 4 and five values, also six. There is nothing to gain, so three or more stay runs. Under the new logic the third B flushes A, runLength reaches 3, and C stores the run, which yields exactly the packets of today.

A double with no literals before it also stays a run. Making it open a literal packet would replace a two-byte run and a later header with a header and two values, which is no better. For the nine-byte example, A A is still written as 255 and A, then B starts a literal packet that takes in C C, D, E E and finally F. The output is 255, A, 6 and seven values: ten bytes plus the end marker instead of twelve plus the marker.

The 128 limit needs care, because joining adds two bytes at once. If 126 literals wait, the double brings the packet to exactly 128; it is flushed with header 127 and the machine goes to INITIAL, with the differing byte as the next one to classify. If 127 wait, the double does not fit, so the literals go out with header 126 and the double is stored as a run behind them, as happens now. Hence the condition is buffFill plus 2 at most 128, along with runLength equal to 2 and at least one literal pending.

The end of the slice is the other place where literals can now be outstanding. If the input stops right after a double, as in A B B, the closing switch is in RUN with A still in buff. Only storing the run there would lose A, so the literals must be flushed first. I do not fold the double into them there: 0 A, 255 B and 2 A B B are both four bytes, and flushing keeps today's output for that input. The NOREPEAT branch at the end still adds v to at most 127 literals, because a joined packet that reaches 128 is flushed at once.

What callers can notice is limited to which packets are chosen. RleImageFormat hands out the encoder as a stream built from another stream, and the constructor and the Write signature stay the same. Any decoder of this packet scheme reads the new output, since the headers keep their meaning. Some inputs get different bytes of equal length: A B B C C C becomes 2 A B B, 254 C instead of 0 A, 255 B, 254 C. A test that compares exact encoded bytes for such an input probably needs new expectations.

Tests should pin the exact bytes for A B B C, for A B B B C, for a slice ending in a double, and for the nine-byte example. The boundary deserves its own cases: 126 and then 127 distinct neighbours followed by a double and a different byte, where the first gives header 127 and the second gives header 126 followed by a run of two. A round trip through a decoder over random input from a small alphabet, with a check that the length never exceeds that of the old scheme, would cover the remaining transitions.

@@ -1,8 +1,10 @@
 /*
  * Run-length encodes each Write call's slice into innerStream with a state machine that compares
- * every byte with the one before it. Repeated bytes become a pair (257 minus run length, then the
- * value), and other bytes are grouped into literal packets (count minus one, then the bytes); both
- * kinds are capped at 128. No state is kept between calls, and each call ends its output with a
+ * every byte with the one before it. Repeated bytes become a run packet (257 minus run length, then
+ * the value), and other bytes are grouped into literal packets (count minus one, then the bytes);
+ * both kinds are capped at 128. A run of just two that follows literals and is not at the end joins
+ * their packet if it fits, because a run packet there saves nothing and forces another literal
+ * header after it. No state is kept between calls, and each call ends its output with a
  * single 128 byte, a value neither packet header can take.
  */
 using System;
@@ -21,11 +23,13 @@
         {
             int p = 0;
             byte[] buff = new byte[128];
-            byte buffFill = 0;
+            int buffFill = 0;
+            int runLength = 0;
             byte v = 0;
             byte v1 = 0;
-            // buff gathers pending literal bytes; in RUN state buffFill instead counts the length
-            // of the current run.
+            // buff gathers pending literal bytes and buffFill counts them; runLength counts the
+            // current run. buffFill is 0 in BEGINNING and INITIAL, and in RUN literals can be
+            // pending only while runLength is 2.
             runstates s = runstates.RUNSTATE_BEGINNING;
 
             for (int i = 0; i < count; i++)
@@ -52,7 +56,7 @@
                         if (v == v1)
                         {
                             s = runstates.RUNSTATE_RUN;
-                            buffFill = 2;
+                            runLength = 2;
                         }
                         else
                         {
@@ -61,14 +65,13 @@
                             buffFill = 1;
                         }
                         break;
-                    // A repeat ends the literal packet before v1, because v1 now starts the new
-                    // run of two.
+                    // A repeat does not end the literal packet yet: the literals before v1 stay
+                    // pending until the next byte shows whether the run grows beyond two.
                     case runstates.RUNSTATE_NOREPEAT:
                         if (v == v1)
                         {
-                            NonRun(buff, buffFill);
                             s = runstates.RUNSTATE_RUN;
-                            buffFill = 2;
+                            runLength = 2;
                         }
                         else
                         {
@@ -76,7 +79,7 @@
                             buffFill++;
                             if (buffFill == 128)
                             {
-                                NonRun(buff, buffFill);
+                                buffFill = FlushLiterals(buff, buffFill);
                                 s = runstates.RUNSTATE_INITIAL;
                             }
                         }
@@ -84,17 +87,41 @@
                     case runstates.RUNSTATE_RUN:
                         if (v != v1)
                         {
-                            StoreRun(v1, buffFill);
-                            s = runstates.RUNSTATE_INITIAL;
+                            // For A B B C, the byte C puts both Bs behind the pending A, and the
+                            // whole input ends up in one literal packet: 3 A B B C.
+                            if (JoinsLiterals(buffFill, runLength))
+                            {
+                                buff[buffFill] = v1;
+                                buff[buffFill + 1] = v1;
+                                buffFill += 2;
+                                if (buffFill == 128)
+                                {
+                                    buffFill = FlushLiterals(buff, buffFill);
+                                    s = runstates.RUNSTATE_INITIAL;
+                                }
+                                else
+                                {
+                                    s = runstates.RUNSTATE_NOREPEAT;
+                                }
+                            }
+                            else
+                            {
+                                buffFill = FlushLiterals(buff, buffFill);
+                                StoreRun(v1, runLength);
+                                s = runstates.RUNSTATE_INITIAL;
+                            }
                         }
                         else
                         {
-                            buffFill++;
+                            // The third equal byte settles that this is a real run, so literals
+                            // waiting in front of it go out first.
+                            buffFill = FlushLiterals(buff, buffFill);
+                            runLength++;
                             // A full run of 128 is written as 129 and the value; BEGINNING makes
                             // the next byte start fresh instead of being compared with this run.
-                            if (buffFill == 128)
+                            if (runLength == 128)
                             {
-                                StoreRun(v, buffFill);
+                                StoreRun(v, runLength);
                                 s = runstates.RUNSTATE_BEGINNING;
                             }
                         }
@@ -117,8 +144,11 @@
                     buff[buffFill] = v;
                     NonRun(buff, buffFill + 1);
                     break;
+                // Literals may still wait in front of a run of two. Nothing follows the run here,
+                // so a run packet costs no more than joining them.
                 case runstates.RUNSTATE_RUN:
-                    StoreRun(v, buffFill);
+                    FlushLiterals(buff, buffFill);
+                    StoreRun(v, runLength);
                     break;
                 default:
                     throw new InvalidOperationException("Internal error in RLE encoder statemachine.");
@@ -141,6 +171,23 @@
             innerStream.Write(buff, 0, buffFill);
         }
 
+        // Writes the pending literals, if there are any, and returns the new pending count, 0.
+        private int FlushLiterals(byte[] buff, int buffFill)
+        {
+            if (buffFill > 0)
+            {
+                NonRun(buff, buffFill);
+            }
+            return 0;
+        }
+
+        // True if a finished run is better kept as literals: it has only two bytes, literals are
+        // pending in front of it, and both bytes still fit into their packet.
+        private static bool JoinsLiterals(int buffFill, int runLength)
+        {
+            return runLength == 2 && buffFill > 0 && buffFill + 2 <= 128;
+        }
+
         private void StoreRun(byte r, int runLength)
         {
             innerStream.WriteByte((byte)(257 - runLength));
